ProfileButtonParam hard-codes the number of detail bytes as a bare 5 in the field, the constructor, Copy, Compare, CompareParam and SetDefault. Compare also repeats CompareParam's byte-by-byte loop, and both loops use a break-then-check-the-counter pattern that is harder to read than it needs to be. Changing the detail length, or fixing a comparison bug, means finding every copy. The length should be written once and the byte comparison should exist in one place. Every current caller must see exactly the same results and exceptions.

The class stores a button mapping as a key id, a function code and a fixed array of detail bytes. That array size is written as the literal 5 in six places: the `param` initialiser, the `Buffer.BlockCopy` in the three-argument constructor, the `Buffer.BlockCopy` in `Copy`, the loop bound and final `num == 5` check in `Compare`, the same pair in `CompareParam`, and the loop in `SetDefault`. Nothing ties these together. If the array were ever resized, each spot would have to be found by hand. Missing one would silently copy or compare only part of the data.

The second problem is the comparison logic itself. `Compare` checks `FunctionId` and `KeyId` and then runs its own loop over the bytes. That loop is a copy of the one in `CompareParam`. Both loops also use the same roundabout shape. They declare the counter outside the loop, break on the first difference, and then test whether the counter reached 5 to set a `flagReturn` flag. The doc comment on `Compare` even has to explain that "the loop leaves num at 5 only when no byte differed", which shows how indirect it is.

I want a single private constant for the detail length, used everywhere the literal appears now. I will keep its value at 5. The header comment still says every routine works on exactly five detail bytes, and saved profiles and the device protocol probably depend on that length, so the value must not change. The constant sits next to the `param` field it describes. It is private because no caller needs it and I do not want to grow the public surface of a `[Serializable]` class. A `const` is not an instance field, so it does not affect serialization either.

For the comparison, `Compare` should check the two ids and then delegate to `CompareParam(_btnParam.param)`, joined with short-circuit `&&`. `CompareParam` becomes a plain loop up to the constant that returns false on the first differing byte and true after the loop. I considered the opposite direction, with `CompareParam` building a temporary object and calling `Compare`. That would be backwards. It would allocate for no reason and would need a key id and function code it doesn't have. Letting the byte-only method be the primitive matches what each method promises.

I also considered replacing the loops with a LINQ `SequenceEqual` over the arrays. That would change behaviour. `SequenceEqual` compares whole sequences, so arrays of different length would compare false instead of comparing only the first five bytes. The file does not import LINQ, and I would rather not add a dependency for this. A simple bounded loop keeps the "first N bytes only" semantics the current code has.

Exact behaviour has to be preserved, including exceptions. In the current `Compare`, the byte arrays are only touched when both ids match, so a mismatch returns false even if the other object's `param` is null. With `&&`, `CompareParam` runs only after both id checks pass, so that stays true. When the ids match, the loop still reads `this.param[i]` and `_param[i]` in increasing order and stops at the first difference. A short or null array therefore throws at exactly the same point as before. Because `param` is a public, reassignable field, this matters. Someone could assign a shorter array, and the indexing order decides whether it throws or returns false.

In `SetDefault` I will keep the explicit loop that zeroes indices 1 through the end, with only its bound switched to the constant. `Array.Clear(param, 1, ParamLength - 1)` would be shorter. However, if `param` had been replaced by a short array it would throw `IndexOutOfRangeException` before zeroing any element, where the loop first zeroes the elements that exist, and I do not want to change what happens before the exception escapes. The same reasoning keeps `Buffer.BlockCopy` in the constructor and in `Copy`, with only the count argument switched. `BlockCopy` counts bytes, and since this is a `byte[]`, element count and byte count are the same.

Now for concrete examples. Take two objects built with key id 1, `FUNCTION_ID.text` and five zero bytes, with different `Context` values. Currently `Compare` finds both ids equal, the loop runs to `num == 5`, and it returns true. With the new lines, both `&&` operands on the ids are true and `CompareParam` finishes the loop, so it also returns true. `CompareContext` is untouched and still reports the contexts as different. Now set `b.param[4] = 1`. Currently the loop breaks at `num == 4`, the `num == 5` test fails, and the result is false. With the new lines, `CompareParam` returns false at `i == 4`. The result is the same, and it is reached one step more directly.

A second example: two objects whose `KeyId` values differ, 1 and 2. Currently the outer `if` fails and `flagReturn` stays false without any byte being read. With the new lines the `KeyId` comparison is false, `&&` short-circuits, `CompareParam` never runs, and the result is false. The UI code compares a fresh parameter object against the stored one with `Compare` and `CompareContext` before copying it over. That path gets identical answers in every case.

Some comments need attention. The doc comment on `Compare` describes the `num` counter, which no longer exists, so I will rewrite it. It will say that the bytes are compared through `CompareParam` and only after both ids agree, and it will keep the note that `Context` is not compared. The comment on `CompareParam` says `_param` must hold at least five bytes, and that is still true. The constructor comment about copying the first five bytes, and the `Copy` comment about `string.Format` turning a null `Context` into an empty string, stay accurate. `Copy`'s string handling is not part of this work.

No public name, signature or return value changes. `param`, `Compare`, `CompareParam`, `Copy`, `SetDefault` and the constructor keep their shapes. The profile code that builds default buttons through the three-argument constructor keeps working. So does the window code that reads `param[1]` directly. The property setters with their redundant `value != field` guards are a separate simplification, so I will leave them alone to keep this change focused on the detail bytes.

A test should pin down the behaviours this refactor could most easily break. `Compare` must be true for identical ids and bytes even when the contexts differ. It must be false when only the last byte differs, which checks that the loop still reaches index 4. It must be false when the key id differs even if the other object's `param` is null, which checks the short-circuit. `CompareParam` should be true for a longer array whose first five bytes match, which shows only the first five are compared. After `SetDefault(0)`, `param[0]` should be 1 and indices 1 through 4 should be zero.

@@ -26,7 +26,7 @@
         public ProfileButtonParam(int _keyId, byte _functionId, byte[] _param)
         {
             keyId = _keyId;
-            Buffer.BlockCopy(_param, 0, param, 0, 5);
+            Buffer.BlockCopy(_param, 0, param, 0, ParamLength);
             FunctionId = _functionId;
         }
 
@@ -84,7 +84,12 @@
         /// <summary>
         /// 按鍵功能細部參數
         ///</summary>       
-        public byte[] param = new byte[5];
+        public byte[] param = new byte[ParamLength];
+
+        /// <summary>
+        /// 按鍵功能細部參數的位元組數
+        /// </summary>
+        private const int ParamLength = 5;
 
         /// <summary>
         /// Takes over every field; Context goes through string.Format, so a null source Context
@@ -95,32 +100,18 @@
             this.KeyId = _paramSrc.KeyId;
             this.FunctionId = _paramSrc.FunctionId;
             this.Context = string.Format("{0}", _paramSrc.Context);
-            Buffer.BlockCopy(_paramSrc.param, 0, param, 0, 5);
+            Buffer.BlockCopy(_paramSrc.param, 0, param, 0, ParamLength);
         }
 
         /// <summary>
         /// True when the function code, the key number and all five bytes match; Context is not
-        /// compared. The loop leaves num at 5 only when no byte differed.
+        /// compared. The bytes are checked through CompareParam only after both ids agree.
         /// </summary>
         public bool Compare(ProfileButtonParam _btnParam)
         {
-            bool flagReturn = false;
-            if (this.FunctionId == _btnParam.FunctionId && this.KeyId == _btnParam.KeyId)
-            {
-                int num;
-                for (num = 0; num < 5; num++)
-                {
-                    if (this.param[num] != _btnParam.param[num])
-                    {
-                        break;
-                    }
-                }
-                if (num == 5)
-                {
-                    flagReturn = true;
-                }
-            }
-            return flagReturn;
+            return this.FunctionId == _btnParam.FunctionId
+                && this.KeyId == _btnParam.KeyId
+                && CompareParam(_btnParam.param);
         }
 
         /// <summary>
@@ -128,21 +119,14 @@
         /// </summary>
         public bool CompareParam(byte[] _param)
         {
-            bool flagReturn = false;
-            int i;
-            for (i = 0; i < 5; i++)
+            for (int i = 0; i < ParamLength; i++)
             {
                 if (this.param[i] != _param[i])
                 {
-                    break;
+                    return false;
                 }
             }
-            if (i == 5)
-            {
-                flagReturn = true;
-            }
-
-            return flagReturn;
+            return true;
         }
 
         /// <summary>
@@ -161,7 +145,7 @@
         {
             functionId = (byte)Global.FUNCTION_ID.MouseButton;
             param[0] = (byte)(id + 1);
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i < ParamLength; i++)
                 param[i] = 0x00;
         }
 
